The panel designer tests cover less than the file's own header promises. The dashed-border test counts border pixels only along the top row and probes one corner for the right edge, so a designer that dropped the bottom or left edge would still pass. The "no border" case is checked only for FixedSingle, not for a Fixed3D panel. The darkened colour is checked only on a white panel, so a designer that always darkened white would also pass. The tests should cover every edge, both fixed border styles and a coloured back colour.

The file tests the panel designer through a helper, Adornments, which builds the designer without its constructor, points it at a panel and paints its adornments onto a magenta bitmap. The first test then builds a 40 by 30 white panel, computes the expected line colour as ControlPaint.Dark of white, and loops over x from 0 to 39 on row 0, counting pixels that Ui.Same judges equal to that colour. It asserts the count lies between 10 and 39. It then checks that one of the pixels at x 39 in rows 0 to 2 has the line colour, and that the centre pixel at 20, 15 is still magenta. Finally it sets BorderStyle.FixedSingle, paints again and asserts that no pixel differs from magenta.

The gaps follow from those lines. Only the top row is measured, and the right edge is probed at a single corner, so the bottom row and left column are never looked at. Only FixedSingle is tried as "a border of its own". BorderStyle has a third value, Fixed3D, and the header comment says the designer paints nothing once the panel has a border, not just a single-line one. The colour check uses white every time. A designer that hard-coded ControlPaint.Dark(Color.White) would pass every assertion here, although the header says the border is drawn in a darkened back colour.

My plan is to measure the four edges the same way the top row is measured today. The present loop is written inline for one row. Copying it three more times would bloat the test. So I am pulling it into a small static helper next to Adornments. It takes the bitmap, the expected colour, a starting point, a step of dx and dy, and a length, and returns how many pixels along that run match the colour under Ui.Same. The top row becomes a call starting at 0, 0 and stepping 1, 0 for 40 pixels. The bottom row starts at 0, 29. The left column starts at 0, 0 and steps 0, 1 for 30 pixels. The right column starts at 39, 0.

The bounds keep the meaning of the existing check. A row of 40 must carry at least 10 border pixels and fewer than 40, which is the current InRange(top, 10, 39) unchanged. For a column of 30 I use the same rule of a quarter, rounded down, and not all, which gives 7 to 29. Putting the bottom row at 29 and the right column at 39 rests on the same assumption the existing right-edge check already makes at x 39. The border runs to the last pixel of the bitmap, which is the panel's size minus one. I keep the three-row probe at x 39 as it stands. It still guards the corner reaching the right edge, and removing it would loosen the test.

For the border styles I add a theory over FixedSingle and Fixed3D. Each builds the same 40 by 30 white panel with that style and asserts, exactly as the last line of the first test does, that Ui.Count finds no pixel other than magenta. The FixedSingle check in the first test stays where it is, because it also shows that switching the style on an existing panel turns the adornment off. The theory adds the Fixed3D case and a panel that has a border from the start.

For the colour I add a fact with a LightSteelBlue panel. The expected line becomes ControlPaint.Dark(Color.LightSteelBlue), and the top row must carry 10 to 39 pixels of it. The centre at 20, 15 must stay magenta. I considered also asserting that no pixel matches the darkened white. But I do not know how wide a tolerance Ui.Same allows, and two mid-greyish colours could fall inside it. That check would be fragile, so I leave it out and rely on the positive count. A designer that hard-coded white would give a darker grey than the steel-blue line, so the count would probably collapse below 10.

Take the white panel as an example. Today, a designer that draws only the top and right edges gives a top count of perhaps 20 to 30 and passes everything. Under the new lines the bottom-row call returns 0, and InRange(0, 10, 39) fails. For a LightSteelBlue panel and a designer that always darkens white, nothing tests it today. The new fact counts pixels matching the darkened steel blue along row 0 and probably gets close to 0, so it fails as well. For a designer that is correct, each of the four calls lands well inside its range, since dashes cover roughly half of each edge.

One edge case is the corners. Each corner pixel is counted in both a row and a column. That does not matter, because every edge is judged on its own count. Another is that the dash pattern may leave a gap at an end. The ranges only ask for a quarter of the edge, so a gap at one end cannot push a correct border below the floor. GetPixel indices stay inside the bitmap, because the helper stops at length minus one and the calls start at 0 or at the last index.

Nothing outside this test class changes. The helper is private and static, Adornments keeps its signature, and the existing fact keeps its name. The header comment gets a clause saying the border runs along all four edges, and that a border of either fixed style turns the adornment off, so that it describes what is now checked.

@@ -1,8 +1,8 @@
 /*
  * Tests design-time code. TableClass must keep the settings it is built with. A panel designer
- * must paint a dashed border, in a darkened back colour, round a panel that has no border of its
- * own, and paint nothing once the panel has one. Adornments paints onto a magenta bitmap, so any
- * pixel left magenta was not drawn by the designer.
+ * must paint a dashed border, in a darkened back colour, along all four edges of a panel that has
+ * no border of its own, and paint nothing once the panel has one of either fixed style. Adornments
+ * paints onto a magenta bitmap, so any pixel left magenta was not drawn by the designer.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,20 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Counts the pixels of the border colour along one edge of the bitmap, starting at x, y
+        /// and stepping by dx, dy for length pixels.
+        /// </summary>
+        static int Edge(Bitmap bitmap, Color line, int x, int y, int dx, int dy, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                count += Ui.Same(line, bitmap.GetPixel(x + i * dx, y + i * dy)) ? 1 : 0;
+            }
+            return count;
+        }
+
         [Fact]
         public void PanelDesigner_DrawsDashedBorderRoundBorderlessPanel()
         {
@@ -56,14 +70,12 @@
             Bitmap bitmap = Adornments(panel);
             // The border is expected in ControlPaint.Dark of the panel's white back colour.
             Color line = ControlPaint.Dark(Color.White);
-            int top = 0;
-            for (int x = 0; x < 40; x++)
-            {
-                // Counts the pixels of the top row that carry the border colour.
-                top += Ui.Same(line, bitmap.GetPixel(x, 0)) ? 1 : 0;
-            }
-            // Dashed: part of the edge, not all of it.
-            Assert.InRange(top, 10, 39);
+            // Dashed: part of each edge, at least a quarter of it but not all of it. The rows are
+            // the top and bottom ones, the columns the left and right ones.
+            Assert.InRange(Edge(bitmap, line, 0, 0, 1, 0, 40), 10, 39);
+            Assert.InRange(Edge(bitmap, line, 0, 29, 1, 0, 40), 10, 39);
+            Assert.InRange(Edge(bitmap, line, 0, 0, 0, 1, 30), 7, 29);
+            Assert.InRange(Edge(bitmap, line, 39, 0, 0, 1, 30), 7, 29);
             // The border reaches the right edge, tested over the first three rows so that a gap in
             // the dashes at the corner does not fail the test.
             Assert.True(Ui.Same(line, bitmap.GetPixel(39, 0)) || Ui.Same(line, bitmap.GetPixel(39, 1)) || Ui.Same(line, bitmap.GetPixel(39, 2)));
@@ -74,5 +86,26 @@
             // Once the panel has a FixedSingle border, the designer paints no pixel at all.
             Assert.Equal(0, Ui.Count(Adornments(panel), c => !Ui.Same(Color.Magenta, c)));
         }
+
+        [Theory]
+        [InlineData(BorderStyle.FixedSingle)]
+        [InlineData(BorderStyle.Fixed3D)]
+        public void PanelDesigner_PaintsNothingRoundPanelWithBorder(BorderStyle style)
+        {
+            Panel panel = new Panel { Size = new Size(40, 30), BackColor = Color.White, BorderStyle = style };
+            // A panel built with a border of either fixed style gets no adornment at all.
+            Assert.Equal(0, Ui.Count(Adornments(panel), c => !Ui.Same(Color.Magenta, c)));
+        }
+
+        [Fact]
+        public void PanelDesigner_DarkensTheBackColourOfThePanel()
+        {
+            Panel panel = new Panel { Size = new Size(40, 30), BackColor = Color.LightSteelBlue };
+            Bitmap bitmap = Adornments(panel);
+            // The border follows the panel's own back colour, not a fixed white.
+            Color line = ControlPaint.Dark(Color.LightSteelBlue);
+            Assert.InRange(Edge(bitmap, line, 0, 0, 1, 0, 40), 10, 39);
+            Assert.True(Ui.Same(Color.Magenta, bitmap.GetPixel(20, 15)));
+        }
     }
 }
